A bounding sphere can only answer yes or no when asked about another volume. The sphere-versus-sphere tests work out a containment classification and then reduce it to "not disjoint". Game code that moves spheres, such as projectiles, can't learn whether a volume lies fully inside the sphere, where the nearest point of the sphere is, or how deep and in which direction an overlap goes. Without that, overlaps can't be resolved or responded to. The sphere should answer these containment and contact questions for points, boxes and spheres, both plain and framework-wrapped. The existing intersection results must stay exactly as they are.

Today every intersection method on the sphere for boxes and spheres returns a plain bool. The sphere-versus-sphere overloads call sphere.Contains and compare the result with ContainmentType.Disjoint, so the finer answer (Intersects or Contains) is computed and then discarded. The box overload goes straight to sphere.Intersects, and the XnIBoundingBox overload does the same through Volume. A caller that needs more than "they touch" has to reach into Volume and redo the maths with the raw XNA structs. That defeats the purpose of the wrapper class.

The need comes from the sphere's own job. The game moves projectile spheres by assigning Center every frame and builds them from a position and a radius. Once a hit is known, the next question is how far the sphere has gone in and along which axis. That is what pushing it back out, or reflecting it, requires. A second common question is whether something lies entirely inside the sphere, for example for area checks. Neither can be answered from a bool.

I want three families of queries. The first classifies containment: Contains overloads for a point (Vector3), a BoundingBox, a BoundingSphere, another XnIBoundingSphere and an XnIBoundingBox. Each returns the ContainmentType. The plain-struct ones delegate to the encapsulated sphere, and the wrapper ones unwrap through Volume and reuse the struct overloads. The second is ClosestPoint(Vector3), which returns the point itself when it lies in the sphere and otherwise the point on the surface along the line to the center. The third is GetPenetration for a BoundingSphere, a BoundingBox and both wrapper types. It returns a signed depth and hands back a unit normal through an out parameter.

The penetration contract has to be stated precisely, because callers will build responses on it. The normal points from this sphere towards the other volume. A positive depth means overlap, and moving this sphere by minus normal times depth brings the two into touching contact. Zero means they touch, and a negative value is the gap between them. A signed value is more useful than a separate bool plus depth: one call tells the caller both whether to react and by how much.

For two spheres the maths is direct. The delta between the centers gives the distance, the normal is the delta divided by that distance, and the depth is the sum of the radii minus the distance. Take this sphere at the origin with radius 5 and another at (8,0,0) with radius 4. Today the only answer is true from Intersects. With the new queries, Contains reports Intersects, the normal is (1,0,0) and the depth is 5 + 4 − 8 = 1, so moving this sphere one unit along −X leaves them touching. When both centers coincide there is no direction, so I fall back to Vector3.Up by convention and document it. The depth is then simply both radii added.

For a box I clamp the sphere's center into the box with Vector3.Clamp to get the closest point of the box. If that point differs from the center, the normal points from the center to it and the depth is the radius minus that distance. With the test scene's sphere at (100,0,0), radius 5, and the box from (97,−1,−1) to (98,1,1), the closest point is (98,0,0). The normal is (−1,0,0) and the depth is 3. Moving the sphere by −normal × 3 puts its center at 103, exactly one radius from the face at 98. The same box against the sphere still gives true from Intersects, as before.

The awkward case is a center that lies inside the box, or exactly on its surface. There the clamp returns the center itself and the distance is zero, so the direction can't come from the delta. I instead measure the distance from the center to each of the six faces and pick the smallest. The normal points away from that face, back into the box, so that moving by −normal pushes the sphere out through the nearest face. The depth is the radius plus that face distance. I compare with a strict less-than in a fixed order (X min, X max, Y min, Y max, Z min, Z max), so ties resolve to the first face in that order. For a sphere at the origin with radius 1 inside a box from (−1,−1,−1) to (3,1,1), the X-min, Y and Z faces all lie at distance 1. X min wins, the normal is (1,0,0) and the depth is 2. The sphere's center ends at (−2,0,0), one radius outside the face at −1. A center exactly on a face gives a face distance of 0 and a depth of one radius, which is also correct.

For ClosestPoint, I clamp the radius at zero with Math.Max before using it, because the Radius setter stores any value without a range check. With a negative radius and the point at the center, the unclamped form would divide a negative radius by zero. Clamping treats such a sphere as a single point: every query point maps to the center, and a query at the center returns itself. The System namespace is already imported, so Math needs nothing new.

I also route the two existing sphere-versus-sphere intersection methods through the new Contains overloads, so that the classification lives in one place. This changes nothing observable. Contains(XnIBoundingSphere) unwraps Volume and calls Contains(BoundingSphere), which calls sphere.Contains, which is exactly the call that stood there before. The comparison against Disjoint stays, so touching, overlapping and full containment still count as hits. The box overloads of Intersects keep their direct sphere.Intersects and Volume.Intersects calls. The existing comments about correctness being ignored remain true.

I considered adding a correctness parameter to the new queries to mirror the Intersects signatures. Every sphere overload already ignores it, and the model overload simply forwards it. A sphere has no coarser or finer representation to choose between, so a parameter that can't change the result would only mislead. I also considered making the existing Intersects methods return the classification instead of a bool. They are overrides of the abstract base and are called through it, so their signatures must stay. New, separately named members are the compatible route.

The wrapper overloads for XnIBoundingBox rely on its Volume being a BoundingBox. The existing Intersects overload already passes otherOne.Volume into BoundingSphere.Intersects, which points that way, but it probably deserves a check when this compiles. None of the new members are virtual, and the base class probably declares no Contains or GetPenetration of its own. If it did, the compiler would warn about hiding, and that would show up at once. Apart from the new members, the only textual changes to existing code are the two sphere-versus-sphere Intersects methods and the class summary, which I extend to mention the new queries.

A test should fix the contract rather than the implementation. It should cover the two-sphere example above (depth 1, normal (1,0,0), classification Intersects), a small sphere fully inside a large one giving Contains, and a separated pair giving a negative depth equal to the gap. For boxes it should pin the outside case from the test scene (depth 3, normal (−1,0,0)) and the inside case with its tie-break. It should also check that moving the sphere by −normal × depth leaves it touching, within a float tolerance. For ClosestPoint it needs a point inside (returned unchanged) and a point at (10,0,0) against a radius-5 sphere at the origin, which should give (5,0,0).

Existing callers are unaffected. Projectiles still set Center and construct spheres the same way, DebugDraw reads Center and Radius as before, and the model's ray-based sphere test still uses Center, Radius and Volume. The current assertions that the moved sphere hits the far box and misses the box at the origin keep their results, because the box Intersects path is untouched.

@@ -4,7 +4,8 @@
 namespace XnInSightFramework
 {
     /// <summary>
-    /// A class which represents a boundingsphere.
+    /// A class which represents a boundingsphere. Besides yes/no intersection tests it answers
+    /// containment, closest point and penetration queries for collision response.
     /// </summary>
     public class XnIBoundingSphere : AbstractBoundingVolume
     {
@@ -84,7 +85,27 @@
         protected override bool Intersects(XnIBoundingSphere otherOne, TestCorrectness correctness) {
             // Anything but Disjoint counts as a hit, so touching, overlap and full containment all
             // return true.
-            return sphere.Contains(otherOne.Volume) != ContainmentType.Disjoint;
+            return Contains(otherOne) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Classifies how another boundingsphere lies relative to this one.
+        /// </summary>
+        /// <param name="otherOne">Boundingsphere to classify.</param>
+        /// <returns>Disjoint if they do not meet, Contains if the other one lies completely inside
+        /// this one, otherwise Intersects.</returns>
+        public ContainmentType Contains(XnIBoundingSphere otherOne) {
+            return Contains(otherOne.Volume);
+        }
+
+        /// <summary>
+        /// Measures how deep another boundingsphere reaches into this one.
+        /// </summary>
+        /// <param name="otherOne">Boundingsphere to measure against.</param>
+        /// <param name="normal">Unit direction from this sphere towards the other one.</param>
+        /// <returns>The signed penetration depth, as for the BoundingSphere overload.</returns>
+        public float GetPenetration(XnIBoundingSphere otherOne, out Vector3 normal) {
+            return GetPenetration(otherOne.Volume, out normal);
         }
 
         /// <summary>
@@ -99,13 +120,74 @@
         }
 
         /// <summary>
+        /// Classifies how a boundingbox lies relative to this boundingsphere.
+        /// </summary>
+        /// <param name="otherOne">Boundingbox to classify.</param>
+        /// <returns>Disjoint, Intersects or Contains (box completely inside the sphere).</returns>
+        public ContainmentType Contains(BoundingBox otherOne) {
+            return sphere.Contains(otherOne);
+        }
+
+        /// <summary>
+        /// Measures how deep a boundingbox reaches into this boundingsphere.
+        /// Moving this sphere by -normal * depth leaves the two just touching.
+        /// </summary>
+        /// <param name="otherOne">Boundingbox to measure against.</param>
+        /// <param name="normal">Unit direction from this sphere towards the box.</param>
+        /// <returns>Positive depth on overlap, zero when touching, the negative gap otherwise.</returns>
+        public float GetPenetration(BoundingBox otherOne, out Vector3 normal) {
+            Vector3 closest = Vector3.Clamp(sphere.Center, otherOne.Min, otherOne.Max);
+            Vector3 delta = closest - sphere.Center;
+            float distance = delta.Length();
+            if (distance > 0f) {
+                normal = delta / distance;
+                return sphere.Radius - distance;
+            }
+
+            // The center lies inside the box (or on its surface): push out through the nearest face.
+            Vector3 c = sphere.Center;
+            float best = c.X - otherOne.Min.X;
+            normal = Vector3.UnitX;
+            if (otherOne.Max.X - c.X < best) { best = otherOne.Max.X - c.X; normal = -Vector3.UnitX; }
+            if (c.Y - otherOne.Min.Y < best) { best = c.Y - otherOne.Min.Y; normal = Vector3.UnitY; }
+            if (otherOne.Max.Y - c.Y < best) { best = otherOne.Max.Y - c.Y; normal = -Vector3.UnitY; }
+            if (c.Z - otherOne.Min.Z < best) { best = c.Z - otherOne.Min.Z; normal = Vector3.UnitZ; }
+            if (otherOne.Max.Z - c.Z < best) { best = otherOne.Max.Z - c.Z; normal = -Vector3.UnitZ; }
+            return sphere.Radius + best;
+        }
+
+        /// <summary>
         /// Test two boundingsphere for intersection.
         /// </summary>
         /// <param name="otherOne">Boundingsphere to test intersection with.</param>
         /// <param name="correctness">Degree of accuracy for intersecton testing. – Not used in this overload.</param>
         /// <returns>True if the two boundingspheres are intersection otherwise false.</returns>
         public override bool Intersects(BoundingSphere otherOne, TestCorrectness correctness) {
-            return sphere.Contains(otherOne) != ContainmentType.Disjoint;
+            return Contains(otherOne) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Classifies how another boundingsphere lies relative to this one.
+        /// </summary>
+        /// <param name="otherOne">Boundingsphere to classify.</param>
+        /// <returns>Disjoint, Intersects or Contains (other sphere completely inside this one).</returns>
+        public ContainmentType Contains(BoundingSphere otherOne) {
+            return sphere.Contains(otherOne);
+        }
+
+        /// <summary>
+        /// Measures how deep another boundingsphere reaches into this one.
+        /// Moving this sphere by -normal * depth leaves the two just touching.
+        /// </summary>
+        /// <param name="otherOne">Boundingsphere to measure against.</param>
+        /// <param name="normal">Unit direction from this sphere towards the other one.</param>
+        /// <returns>Positive depth on overlap, zero when touching, the negative gap otherwise.</returns>
+        public float GetPenetration(BoundingSphere otherOne, out Vector3 normal) {
+            Vector3 delta = otherOne.Center - sphere.Center;
+            float distance = delta.Length();
+            // Concentric spheres have no preferred direction; Vector3.Up is used by convention.
+            normal = distance > 0f ? delta / distance : Vector3.Up;
+            return sphere.Radius + otherOne.Radius - distance;
         }
 
         /// <summary>
@@ -116,6 +198,29 @@
         public override PlaneIntersectionType Intersects(Plane otherOne)
         {
             return sphere.Intersects(otherOne);
+        }
+
+        /// <summary>
+        /// Classifies a point relative to this boundingsphere.
+        /// </summary>
+        /// <param name="point">Point to classify.</param>
+        /// <returns>Contains if the point lies inside or on the sphere, otherwise Disjoint.</returns>
+        public ContainmentType Contains(Vector3 point) {
+            return sphere.Contains(point);
+        }
+
+        /// <summary>
+        /// Gets the point of the boundingsphere closest to the given point.
+        /// </summary>
+        /// <param name="point">Point to project onto the sphere.</param>
+        /// <returns>The point itself if it lies in the sphere, otherwise the nearest surface point.</returns>
+        public Vector3 ClosestPoint(Vector3 point) {
+            // A negative radius is treated as a sphere shrunk to its center.
+            float radius = Math.Max(sphere.Radius, 0f);
+            Vector3 delta = point - sphere.Center;
+            float distance = delta.Length();
+            if (distance <= radius) { return point; }
+            return sphere.Center + delta * (radius / distance);
         }
 
         public override RayCastResult Intersects(RayCastResult pickingValue) {
@@ -133,6 +238,25 @@
         /// </summary>
         protected override bool Intersects(XnIBoundingBox otherOne, TestCorrectness correctness) {
             return Volume.Intersects(otherOne.Volume);
+        }
+
+        /// <summary>
+        /// Classifies how a boundingbox lies relative to this boundingsphere.
+        /// </summary>
+        /// <param name="otherOne">Boundingbox to classify.</param>
+        /// <returns>Disjoint, Intersects or Contains (box completely inside the sphere).</returns>
+        public ContainmentType Contains(XnIBoundingBox otherOne) {
+            return Contains(otherOne.Volume);
+        }
+
+        /// <summary>
+        /// Measures how deep a boundingbox reaches into this boundingsphere.
+        /// </summary>
+        /// <param name="otherOne">Boundingbox to measure against.</param>
+        /// <param name="normal">Unit direction from this sphere towards the box.</param>
+        /// <returns>The signed penetration depth, as for the BoundingBox overload.</returns>
+        public float GetPenetration(XnIBoundingBox otherOne, out Vector3 normal) {
+            return GetPenetration(otherOne.Volume, out normal);
         }
 
         protected override bool Intersects(XnIBoundingModel otherOne, TestCorrectness correctness) {
